The import join test should prove that CSV rows are matched on the key value. Today the CSV lists its two Ids in the same order as the document's first two rows, and the key is the first column on both sides. A join that paired rows by position, or always took column 0 as the key, would still pass. Cover a CSV whose rows come in another order, and a key that is not the first column, including the state after undo. Keep every existing check, so that a regression in matching is caught.

The existing test writes a CSV with the header Id,City,Zip, then a row for Id 1 and a row for Id 2, and joins it onto a document whose rows carry Ids 1, 2 and 3 in that order. The asserts compare the column names and all cells as text. They are strict about which cells get filled, but the input is too kind to the code under test.

The weak spot is that row position and key value always agree. CSV row one has Id 1 and so does document row one; the same goes for row two, and the third document row has no partner under either reading. A join that ignored the key and paired rows by index would therefore give 1,Ann,Leeds,LS1|2,Bob,Hull,YO1|3,Cy,, which is exactly the text expected today. The class summary says rows are matched on a key column, yet nothing here tells that apart from matching by line number.

The smallest cure is to keep the test body and vary the order of the CSV rows. The test becomes a theory with the data rows as its argument, once in the present order and once with Id 2 ahead of Id 1. The header line stays in the body because both cases share it. A correct join must produce the same document either way, so none of the expected strings changes, and both mappings and the undo run for each order. Copying the whole method for the reversed file would say the same thing at greater length.

With the reversed rows the two readings separate. Matching on Id still gives 1,Ann,Leeds,LS1|2,Bob,Hull,YO1|3,Cy,,. Matching by position would put York and YO1 on the row with Id 1 and LS1 on the row with Id 2, giving 1,Ann,York,YO1|2,Bob,Hull,LS1|3,Cy,, and the assert would fail. The second mapping gains the same power through Zip alone, since its expected text has LS1 on the first row and YO1 on the second.

Row order does not cover the other blind spot, which is the key's column. With Id first in both the CSV and the document, code that always compared column 0 would never be noticed. That needs a different header and a different document, so it does not fit the theory's argument, and I give it a test of its own. There the CSV is Zip,Id,City and the document is Name,Id,City, with the key in the second column of each.

In that test the source mappings are -1, 1 and 2: Zip becomes a new column, Id goes to Id and City goes to City. The expected names are Name,Id,City,Zip and the expected cells are Ann,1,Leeds,LS1|Bob,2,Hull,YO1|Cy,3,,. If column 0 were taken as the key, postcodes would be compared with names, nothing would match, and every cell to be filled would stay empty. The new column also comes from the first source column here, so the case shows as well that it lands at the end regardless of where it sits in the CSV.

I keep the key at the same index on both sides on purpose. Existing code only ever pairs 0 with 0, so it does not show which argument of KeyMap is the source and which is the target. Using 1 for both moves the key without resting the test on a guess. A pair with unequal indexes would be a good later case once that order has been checked in KeyMap itself.

I also leave out a CSV row whose Id is missing from the document. Such a row is probably ignored by this command, but the current asserts do not settle it, and a test should not fix behaviour I have only inferred. The same goes for repeated keys in the CSV, where the choice between first and last match is a separate question.

The new test undoes its join and checks names and cells again, because the added column and the filled City should both disappear when the key sits elsewhere. It uses its own temporary file with a GUID in the name and deletes it in a finally block, as the first test does, so the cases cannot disturb each other. The comment at the top of the file describes a single test with a single CSV, so it has to be reworded to cover both tests and the two row orders.

@@ -1,8 +1,9 @@
 /*
  * Joins a temporary CSV keyed on Id onto a three-row document and compares the resulting names and
- * cells, and then the state after undo, as comma and bar separated text. It then runs a second
- * mapping on the restored document. The CSV is written once and read by both runs. It is deleted
- * in the finally block even when an assert fails.
+ * cells, and then the state after undo, as comma and bar separated text. The first test takes the
+ * CSV rows in two orders and also runs a second mapping on the restored document, with the CSV
+ * written once and read by both runs. The second test has the key in the second column of both
+ * sides. The CSV is deleted in the finally block even when an assert fails.
  */
 using System;
 using System.IO;
@@ -24,12 +25,15 @@
     /// </summary>
     public class ImportJoinTests
     {
-        [Fact]
-        public void ImportJoinFillsEmptyCellsAndNewColumnsOfMatchingRows()
+        // The second order differs from the document's, so pairing rows by position would fail.
+        [Theory]
+        [InlineData("1,Leeds,LS1\r\n2,York,YO1\r\n")]
+        [InlineData("2,York,YO1\r\n1,Leeds,LS1\r\n")]
+        public void ImportJoinFillsEmptyCellsAndNewColumnsOfMatchingRows(string csvRows)
         {
             // A GUID in the name keeps separate runs from sharing the file.
             string source = Path.Combine(Path.GetTempPath(), "de-tests-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(source, "Id,City,Zip\r\n1,Leeds,LS1\r\n2,York,YO1\r\n");
+            File.WriteAllText(source, "Id,City,Zip\r\n" + csvRows);
             try
             {
                 // Row 1 has an empty City to fill and row 2 already holds Hull. Row 3's Id does
@@ -52,7 +56,8 @@
                 ActionCapture capture = TestData.RunAsync(command, context, null);
                 Assert.Equal("Id,Name,City,Zip", TestData.Names(view));
                 // Only empty cells are filled: Bob keeps Hull although the CSV says York. Cy has
-                // no matching row, so both his City and the new Zip stay empty.
+                // no matching row, so both his City and the new Zip stay empty. Ann gets Leeds and
+                // LS1 from the CSV row with her Id, whichever line it stands on.
                 Assert.Equal("1,Ann,Leeds,LS1|2,Bob,Hull,YO1|3,Cy,,", TestData.Text(view));
 
                 // Undo drops the added Zip column and empties Ann's City again.
@@ -77,5 +82,39 @@
                 File.Delete(source);
             }
         }
+
+        [Fact]
+        public void ImportJoinMatchesRowsOnKeyColumnThatIsNotFirst()
+        {
+            string source = Path.Combine(Path.GetTempPath(), "de-tests-" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(source, "Zip,Id,City\r\nYO1,2,York\r\nLS1,1,Leeds\r\n");
+            try
+            {
+                DataDocument document = TestData.Document(new[] { "Name", "Id", "City" },
+                    new[] { "Ann", "1", "" }, new[] { "Bob", "2", "Hull" }, new[] { "Cy", "3", "" });
+                View view = document.MainView.DataView;
+                ActionContext context = TestData.Context(document, CellSelection.AllRange());
+                // Id is column 1 on both sides. Column 0 holds Zip in the CSV and Name in the
+                // document, which never match.
+                CmdActionImportJoin command = new CmdActionImportJoin()
+                {
+                    Source = AdapterMacros.CreateCSVFileAdaptor(source, new ConfigurationCSV(), ExchangeOptionsCSV.Default()),
+                    SourceMappings = new int?[] { -1, 1, 2 },
+                    KeyMappings = new[] { new KeyMap(1, 1) }
+                };
+
+                ActionCapture capture = TestData.RunAsync(command, context, null);
+                Assert.Equal("Name,Id,City,Zip", TestData.Names(view));
+                Assert.Equal("Ann,1,Leeds,LS1|Bob,2,Hull,YO1|Cy,3,,", TestData.Text(view));
+
+                capture.Undo();
+                Assert.Equal("Name,Id,City", TestData.Names(view));
+                Assert.Equal("Ann,1,|Bob,2,Hull|Cy,3,", TestData.Text(view));
+            }
+            finally
+            {
+                File.Delete(source);
+            }
+        }
     }
 }
